Text holding characters above U+FFFF, such as emoji or rarer CJK ideographs, is lost when a TrueType font is embedded. Each surrogate half is looked up alone in a cmap limited to 16-bit codes, so the glyph normally never reaches the subset or the ToUnicode map, and the character cannot be copied or searched. A font offering only a format 12 cmap records nothing at all.

Fonts with a format 12 Unicode cmap should have these characters embedded and mapped back to the right text. Characters that format 4 already maps must keep their glyphs; ones it lacks may come from format 12.

RecordUsedGlyphs walks the text one char at a time and asks characterToGlyph for each. In .NET a character above U+FFFF is two chars, a high and a low surrogate, so it is never looked up as itself. The comment above the loop admits as much: each half is looked up on its own, and format 4 covers only 16-bit codes. Whatever the font can draw for that character is never recorded.

The consequence spreads, because usedGlyphs is the single source for what follows. The subsetter receives that dictionary, and CreateToUnicodeMap writes its entries out. A glyph missing there is missing from both, so the page has nothing to draw and a reader application has nothing to copy. Only BMP text works today.

Take the text "A" followed by U+1F600, which arrives as 0x0041, 0xD83D, 0xDE00. Suppose format 4 maps 0x41 to glyph 36 and, as is normal, has nothing for the surrogates. The present loop records glyph 36 for 'A' and silently skips the other two units. The map then holds one entry, <0024> <0041>.

Now suppose the same font carries a format 12 group running from 0x1F600 to 0x1F64F with first glyph 2000. Under the new lines the pair combines to 0x1F600, the search lands in that group, and glyph 2000 is recorded. The map gains <07D0> <D83DDE00>, which is the UTF-16BE form a ToUnicode destination needs. U+1F603 would give glyph 2003 in the same way.

The tempting shortcut is to prefer format 12 outright and fill characterToGlyph from it. I decide against that for two reasons. A font may carry both subtables and they may disagree for some BMP character, and then documents that come out one way now would change. Format 12 is also already a list of runs, and a large CJK font would unfold into tens of thousands of dictionary entries for a handful of lookups.

So I keep the format 4 dictionary as the first authority and store the format 12 runs as they are, in codePointGroups. TryGetGlyph asks the dictionary first and only then does a binary search over the runs. That also helps a font with no usable format 4 subtable, since its BMP characters are now found through the fallback. A BMP character that format 4 misses but format 12 has starts to be recorded too, which is a visible gain but a deliberate one.

A binary search needs ascending, non-overlapping runs. The format requires that order, but I do not want the lookup to depend on every font honouring it, so a group whose start does not lie beyond the previous accepted end is left out. The same test disposes of a start of 2^31 or more, because ReadInt returns such values as negative and the previous end begins at -1. Groups that end before they start, end above 0x10FFFF, or begin with a glyph outside 16 bits are left out as well.

Sixteen bits is the right ceiling for glyph ids, because the CMap writes each code as four hex digits and Identity-H reads two bytes. A run can start inside that limit and cross it, so TryGetGlyph checks the computed glyph again. It also refuses glyph 0, matching the format 4 reader, where glyph 0 means no glyph.

The awkward part is the type of usedGlyphs. The TrueTypeSubsetter constructor takes a Dictionary<int, char>, so widening the value to a code point or a string would break that caller. I keep the dictionary as it is and add supplementaryGlyphs beside it, holding the full code point for a glyph. In usedGlyphs such a glyph carries U+FFFD as a stand-in. The subsetter probably cares only about the keys, but that is worth checking there.

Two dictionaries have to agree, and the existing rule is that the last recorded character wins. A font may draw a BMP character and a supplementary one with the same glyph. If the BMP character comes later, its branch writes usedGlyphs and removes the glyph from supplementaryGlyphs; if the pair comes later, both are overwritten. DestinationHex consults the supplementary entry first, so the map always reflects the latest one.

Surrogates deserve care in both directions. When a pair has no glyph, the loop falls through and looks up the high half, then the low half on the next turn, exactly as happens now for a font that happens to map those units in format 4. A lone half at the end of the text takes the same path. The format 12 runs are not consulted for 0xD800 to 0xDFFF, so a sloppy run that spans that range cannot turn half a character into a glyph.

Reading the new subtable is a separate pass after ReadUnicodeCmap, not a branch inside its loop. That loop leaves at its first match, and letting it run on would make it visit directory records it does not touch today. The new pass accepts platform 3 encoding 10 or any platform 0 record, and only where the subtable really is format 12. It stops at the end of the data if the directory claims more records than it holds, and it caps the group count by the bytes present, so a slightly damaged extra subtable does not stop a font from loading.

On the output side the block structure of the CMap stays, with each glyph still taking one bfchar line; only the destination can now be eight digits long. PdfTrueTypeFont already passes its text to RecordUsedGlyphs, so that call needs no change. Whether the code that writes the page content picks the same glyph for a surrogate pair still has to be checked, since embedding the glyph helps only if the content refers to it.

A test should pin a font with both formats: "A" plus U+1F600 yields <0024> <0041> and <07D0> <D83DDE00> for the values above, and a BMP character on which the two subtables disagree keeps its format 4 glyph. Further cases worth having are a font with format 12 alone, a pair the font lacks, a lone surrogate, the first and last code point of a run, and one glyph recorded for a BMP and a supplementary character in each order.

@@ -1,8 +1,9 @@
 /*
  * Holds a parsed TrueType font and builds what embedding it needs. A derived class fills
  * tableDirectory and then calls LoadTables, which copies each table's bytes and decodes
- * unitsPerEm, indexToLocFormat, the glyph count and a format 4 Unicode cmap. RecordUsedGlyphs maps
- * text through that cmap into usedGlyphs. CreateSubsetProgram hands usedGlyphs to a
+ * unitsPerEm, indexToLocFormat, the glyph count and the Unicode cmaps: format 4, and format 12 for
+ * the characters that format 4 lacks. RecordUsedGlyphs maps text through them into usedGlyphs and
+ * keeps code points above 0xFFFF in supplementaryGlyphs. CreateSubsetProgram hands usedGlyphs to a
  * TrueTypeSubsetter, and CidSet is available only after that call. CreateToUnicodeMap writes
  * usedGlyphs out as a CMap. The subsetter receives the same dictionary and adds composite
  * components to it, so a ToUnicode map built after subsetting lists them as well.
@@ -23,6 +24,21 @@
     /// </summary>
     internal abstract class TrueTypeFontProgram
     {
+        /// <summary>
+        /// One run of a format 12 cmap: consecutive code points drawn by consecutive glyphs.
+        /// </summary>
+        private struct CodePointGroup
+        {
+            internal int Start;
+            internal int End;
+            internal int FirstGlyph;
+        }
+
+        /// <summary>
+        /// Stands in usedGlyphs for a character that does not fit in one char.
+        /// </summary>
+        private const char SupplementaryPlaceholder = '\uFFFD';
+
         protected Stream fontStream;
         protected BinaryReader reader;
         protected OffsetTable offsetTable;
@@ -36,10 +52,21 @@
         /// </summary>
         private Dictionary<int, int> characterToGlyph = new Dictionary<int, int>();
         /// <summary>
-        /// Glyph id to the character last recorded for it. The keys become the subset's glyphs and
-        /// the ToUnicode codes.
+        /// Runs of the format 12 cmap, ascending and without overlap. They are searched only for
+        /// code points that characterToGlyph lacks.
+        /// </summary>
+        private List<CodePointGroup> codePointGroups = new List<CodePointGroup>();
+        /// <summary>
+        /// Glyph id to the character last recorded for it, or to SupplementaryPlaceholder when that
+        /// character lies above 0xFFFF. The keys become the subset's glyphs and the ToUnicode
+        /// codes.
         /// </summary>
         private Dictionary<int, char> usedGlyphs = new Dictionary<int, char>();
+        /// <summary>
+        /// Glyph id to code point, for the used glyphs whose last recorded character lies above
+        /// 0xFFFF.
+        /// </summary>
+        private Dictionary<int, int> supplementaryGlyphs = new Dictionary<int, int>();
         private TrueTypeSubsetter subset;
 
         /// <summary>Reads the table directory.</summary>
@@ -78,7 +105,7 @@
         }
 
         /// <summary>
-        /// Loads the table data and reads head, maxp and the Unicode cmap.
+        /// Loads the table data and reads head, maxp and the Unicode cmaps.
         /// </summary>
         protected void LoadTables()
         {
@@ -112,6 +139,7 @@
             if (data != null)
             {
                 ReadUnicodeCmap(data);
+                ReadFullUnicodeCmap(data);
             }
         }
 
@@ -120,14 +148,29 @@
         /// </summary>
         internal void RecordUsedGlyphs(string text)
         {
-            // Characters with no cmap entry are skipped. Each surrogate half is looked up on its
-            // own, and format 4 covers only 16-bit codes.
-            foreach (char c in text)
-            {
+            // Characters with no cmap entry are skipped. A surrogate pair is looked up as one code
+            // point; if the font has no glyph for it, each half is looked up on its own.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
                 int glyph;
-                if (characterToGlyph.TryGetValue(c, out glyph))
-                {
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    int codePoint = char.ConvertToUtf32(c, text[i + 1]);
+                    if (TryGetGlyph(codePoint, out glyph))
+                    {
+                        usedGlyphs[glyph] = SupplementaryPlaceholder;
+                        supplementaryGlyphs[glyph] = codePoint;
+                        // The low half is consumed with the high one.
+                        i++;
+                        continue;
+                    }
+                }
+                if (TryGetGlyph(c, out glyph))
+                {
+                    // The last recorded character wins, also over a supplementary one.
                     usedGlyphs[glyph] = c;
+                    supplementaryGlyphs.Remove(glyph);
                 }
             }
         }
@@ -161,8 +204,9 @@
                 map.Append(count).Append(" beginbfchar\n");
                 for (int i = start; i < start + count; i++)
                 {
-                    // E.g. glyph 36 drawing 'A' gives <0024> <0041>.
-                    map.AppendFormat("<{0:X4}> <{1:X4}>\n", entries[i].Key, (int)entries[i].Value);
+                    // E.g. glyph 36 drawing 'A' gives <0024> <0041>, and glyph 2000 drawing U+1F600
+                    // gives <07D0> <D83DDE00>.
+                    map.AppendFormat("<{0:X4}> <{1}>\n", entries[i].Key, DestinationHex(entries[i].Key, entries[i].Value));
                 }
                 map.Append("endbfchar\n");
             }
@@ -173,6 +217,60 @@
             return stream;
         }
 
+        /// <summary>
+        /// The UTF-16BE hex digits of the character a used glyph draws: four, or eight for a
+        /// surrogate pair.
+        /// </summary>
+        private string DestinationHex(int glyph, char recorded)
+        {
+            int codePoint;
+            if (!supplementaryGlyphs.TryGetValue(glyph, out codePoint))
+            {
+                return ((int)recorded).ToString("X4");
+            }
+            string pair = char.ConvertFromUtf32(codePoint);
+            return ((int)pair[0]).ToString("X4") + ((int)pair[1]).ToString("X4");
+        }
+
+        /// <summary>
+        /// Finds the glyph of a code point, in the format 4 cmap first and then in the format 12
+        /// runs.
+        /// </summary>
+        private bool TryGetGlyph(int codePoint, out int glyph)
+        {
+            if (characterToGlyph.TryGetValue(codePoint, out glyph))
+            {
+                return true;
+            }
+            // A surrogate half is no character, so a run that spans the range does not count.
+            if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+            {
+                return false;
+            }
+            int low = 0;
+            int high = codePointGroups.Count - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                CodePointGroup group = codePointGroups[middle];
+                if (codePoint < group.Start)
+                {
+                    high = middle - 1;
+                }
+                else if (codePoint > group.End)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    // Identity-H codes have two bytes, so a run may not lead past 0xFFFF.
+                    glyph = group.FirstGlyph + (codePoint - group.Start);
+                    return glyph != 0 && glyph <= 0xFFFF;
+                }
+            }
+            return false;
+        }
+
         private byte[] Table(string tag)
         {
             DirectoryEntry entry = GetTableEntry(tag);
@@ -194,7 +292,8 @@
         }
 
         /// <summary>
-        /// Reads the format 4 subtable of the Unicode (3,1) or (0,x) encoding.
+        /// Reads the format 4 subtable of the Unicode (3,1) or (0,x) encoding. Format 12 is left to
+        /// ReadFullUnicodeCmap.
         /// </summary>
         private void ReadUnicodeCmap(byte[] data)
         {
@@ -246,8 +345,8 @@
                                 glyph = (glyph + delta) & 0xFFFF;
                             }
                         }
-                        // Glyph 0 means no glyph, so those characters stay unmapped and
-                        // RecordUsedGlyphs ignores them.
+                        // Glyph 0 means no glyph, so those characters stay unmapped here and only
+                        // a format 12 run can still supply them.
                         if (glyph != 0)
                         {
                             characterToGlyph[c] = glyph;
@@ -257,5 +356,58 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Reads the format 12 subtable of the Unicode (3,10) or (0,x) encoding.
+        /// </summary>
+        private void ReadFullUnicodeCmap(byte[] data)
+        {
+            int tables = ReadInt(data, 2, 2);
+            // Record t ends at byte 12 + t * 8; the scan stops where the data does.
+            for (int t = 0; t < tables && 12 + t * 8 <= data.Length; t++)
+            {
+                int platform = ReadInt(data, 4 + t * 8, 2);
+                int encoding = ReadInt(data, 6 + t * 8, 2);
+                int offset = ReadInt(data, 8 + t * 8, 4);
+                // The subtable must hold its 16-byte header. The first match wins.
+                if (!((platform == 3 && encoding == 10) || platform == 0) || offset < 0 || offset > data.Length - 16 || ReadInt(data, offset, 2) != 12)
+                {
+                    continue;
+                }
+                ReadCodePointGroups(data, offset);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the groups of the format 12 subtable at offset into codePointGroups.
+        /// </summary>
+        private void ReadCodePointGroups(byte[] data, int offset)
+        {
+            // The group count sits at +12. The groups follow at +16, each with the first code
+            // point, the last code point and the first glyph as 32-bit values.
+            int available = (data.Length - offset - 16) / 12;
+            int count = ReadInt(data, offset + 12, 4);
+            if (count < 0 || count > available)
+            {
+                count = available;
+            }
+            int previousEnd = -1;
+            for (int g = 0; g < count; g++)
+            {
+                int position = offset + 16 + g * 12;
+                int start = ReadInt(data, position, 4);
+                int end = ReadInt(data, position + 4, 4);
+                int firstGlyph = ReadInt(data, position + 8, 4);
+                // TryGetGlyph needs ascending runs, so a group out of order is left out, as is one
+                // with impossible values.
+                if (start <= previousEnd || end < start || end > 0x10FFFF || firstGlyph < 0 || firstGlyph > 0xFFFF)
+                {
+                    continue;
+                }
+                codePointGroups.Add(new CodePointGroup { Start = start, End = end, FirstGlyph = firstGlyph });
+                previousEnd = end;
+            }
+        }
     }
 }
